The set of known products is kept twice: Parse works through its own chain of comparisons, and ToIconPath has a separate map of icons, each with its own fallback to STB. Introducing a product means updating both, and forgetting one fails silently: the product can show its own icon while its code is reported as STB00. We want each product recognised from a single listing, so that the code and the icon can never disagree about what is known. Results for every code accepted today, and for unrecognised ones, must stay exactly as they are.

Parse and ToIconPath answer two halves of one question: which product is this, and what belongs to it. Today they answer it separately. Parse upper-cases the input and walks an if/else chain over eight constants, returning the one that matches. ToIconPath upper-cases the input again, fills a dictionary keyed by the same kind of constants, and looks the code up there. Each ends in its own else branch that falls back to STB.

The weakness is that nothing ties the chain to the map. If someone introduces a constant with an icon entry but no comparison in the chain, ToIconPath returns the proper icon while Parse quietly returns STB00. If they do the reverse, Parse reports the right code and ToIconPath hands out the STB icon. Neither mistake throws, because the fallback is built to absorb unknown codes, so a half-registered product looks like a working one with an odd label or an odd picture.

The cure is to have one listing and one lookup. The map is the better survivor of the two, since it already carries both facts: its key is the product code and its value is the icon URI. The chain carries only the code, and every branch in it says the same thing with a different name. So I keep the map where it is, make the method body around it a private helper called FindProduct, and let it return the matched pair. Parse then returns the Key of that pair and ToIconPath returns the Value.

I consider having ToIconPath call Parse and then index the map with the result. That removes the second fallback, but on its own it leaves the chain as a second list, and it turns a forgotten branch into a wrong icon as well as a wrong code. The opposite arrangement, with Parse asking a map-building method and ToIconPath calling both, works but fills the map twice for a single icon. Returning a KeyValuePair from one helper avoids both problems and needs no new type.

Holding the map in a static field is also tempting, since it is rebuilt on every call. I leave that alone. The constants are public static strings without readonly, so they can in principle be reassigned, and the comment above the map says plainly that its keys are read at that moment. A map filled once would freeze the values, and making the fields readonly could break an assignment elsewhere. Neither is needed to get rid of the duplicate list.

Take "csrd00" as a first example. Under the present code Parse upper-cases it to "CSRD00", falls through the chain to the CSRD branch and returns "CSRD00"; ToIconPath finds the same key in its own map and returns the URI stored against CSRD. Under the new code FindProduct upper-cases it once, finds the key, and builds a pair of "CSRD00" and that same URI. Parse returns the first half and ToIconPath the second, so both callers get what they get now.

Take "XYZ" as a second. Today Parse reaches its final else and returns "STB00", and ToIconPath reaches its own else and returns the entry for STB. In the helper, ContainsKey("XYZ") is false, so the code becomes STB, and the pair holds "STB00" with the STB icon. An empty string takes the same path. The fallback is now decided in one expression, and the comment describing it sits beside that expression instead of being split between two methods.

A null argument still fails in the same way, because ToUpper is the first thing the helper calls on it. One small difference lies in identity: on a match Parse now returns the upper-cased string that equals the constant, not the constant's own reference. String comparison in C# goes by value, so this matters only to code that compares references on purpose, which is improbable for product codes. The text returned is the same.

Parse also takes on the map's behaviour for odd constants. If somebody reassigns two of the fields to the same value, the initializer throws on the duplicate key, where the chain simply takes the first match. ToIconPath already behaves that way, and two products sharing a code is a mistake in any case. Parse also fills a small dictionary where it used to make a handful of comparisons, a cost I accept for a lookup this small.

Before the chain goes, I have to confirm that the map has an entry for each of the eight codes it compares: STB, SLTRD, STL, EJRD, RMOP, RMRD, CSRD and STE. A code missing from the map would start coming back from Parse as STB00. The order of the entries is irrelevant, because a dictionary matches on the key alone, whereas the chain happens to test STE last.

The comments need to say where a product is registered, since that is the knowledge a maintainer lacks today. The file header names FindProduct as the single listing, and a remark above the constants warns that a code without an entry there is treated as unknown. UNKNONW deserves a line too: it sits among the product constants, yet the chain never returns it and it has no place in the listing. I keep its spelling, as other code may refer to it. The helper's signature and its result both mention KeyValuePair, so I import System.Collections.Generic instead of writing the namespace out each time, and the map's own construction gets shorter with it.

Tests should pin down the pairing more than the mechanics. For each of the eight constants, Parse should give back that constant for both upper-case and lower-case input, and ToIconPath should give the icon registered for it. "XYZ" and the empty string should give "STB00" from Parse and, from ToIconPath, the same URI as STB itself. A null passed to either method should still throw. Together these would expose a missing entry as well as any drift in the fallback.

@@ -1,13 +1,18 @@
 /*
  * Maps a product code string onto one of a fixed set of upper-case product codes, and onto the WPF
  * pack URI of that product's icon. Both methods upper-case their input before comparing, so
- * matching ignores case. Both fall back to STB when nothing matches.
+ * matching ignores case. Both fall back to STB when nothing matches. The products are listed once,
+ * in FindProduct, and both methods take their answer from there.
  */
+using System.Collections.Generic;
+
 namespace SRWebview
 {
     public class PRODUCT_TYPE
     {
 
+        // Every product code declared here also needs an entry in FindProduct. Without one, Parse and
+        // ToIconPath both treat the code as unknown.
         public static string STB = "STB00";
 
         public static string SLTRD = "SLTRD00";
@@ -24,6 +29,7 @@
 
         public static string CSRD = "CSRD00";
 
+        // Not a product: it has no entry in FindProduct, and Parse never returns it.
         public static string UNKNONW = "unknown";
 
 
@@ -33,46 +39,7 @@
         /// </summary>
         public static string Parse(string productCode)
         {
-            string productCode2 = productCode.ToUpper();
-
-            if (productCode2 == STB)
-            {
-                return STB;
-            }
-            else if (productCode2 == SLTRD)
-            {
-                return SLTRD;
-            }
-            else if (productCode2 == STL)
-            {
-                return STL;
-            }
-            else if (productCode2 == EJRD)
-            {
-                return EJRD;
-            }
-            else if (productCode2 == RMOP)
-            {
-                return RMOP;
-            }
-            else if (productCode2 == RMRD)
-            {
-                return RMRD;
-            }
-            else if (productCode2 == CSRD)
-            {
-                return CSRD;
-            }
-            else if (productCode2 == STE)
-            {
-                return STE;
-            }
-            else
-            {
-                // Any unrecognised code, including an empty string, becomes STB. For example,
-                // "XYZ" returns "STB00".
-                return STB;
-            }
+            return FindProduct(productCode).Key;
         }
 
         /// <summary>
@@ -81,11 +48,20 @@
         /// </summary>
         public static string ToIconPath(string productCode)
         {
+            return FindProduct(productCode).Value;
+        }
+
+        /// <summary>
+        /// Finds the product for a code, ignoring case. The key of the result is the product code and
+        /// the value is the pack URI of its icon. This is the only place where products are listed.
+        /// </summary>
+        private static KeyValuePair<string, string> FindProduct(string productCode)
+        {
             string productCode2 = productCode.ToUpper();
 
             // The map is rebuilt on every call, and its keys are read from the static fields at
             // that moment.
-            var dictionary = new System.Collections.Generic.Dictionary<string, string>
+            var dictionary = new Dictionary<string, string>
             {
                 { PRODUCT_TYPE.STB, "pack://application:,,,/Resources/IRISServ_Biz.ico" },
                 { PRODUCT_TYPE.SLTRD, "pack://application:,,,/Resources/IRISServ_SLTRD.ico" },
@@ -97,15 +73,11 @@
                 { PRODUCT_TYPE.CSRD, "pack://application:,,,/Resources/IRISServ_CSRD.ico" }
             };
 
-            if (dictionary.ContainsKey(productCode2))
-            {
-                return dictionary[productCode2];
-            }
-            else
-            {
-                // Unknown codes get the STB icon, matching Parse's fallback.
-                return dictionary[STB];
-            }
+            // Any unrecognised code, including an empty string, becomes STB. For example, Parse turns
+            // "XYZ" into "STB00", and ToIconPath gives it the STB icon.
+            string code = dictionary.ContainsKey(productCode2) ? productCode2 : STB;
+
+            return new KeyValuePair<string, string>(code, dictionary[code]);
         }
     }
 }
